When an action is finished and when it is cancelled, a handler reports completion to its controller in exactly the same way. Nothing on the handler records which of the two happened, so a controller or any other holder of the handler cannot tell a committed action from an abandoned one. Make it possible to ask a handler how its most recent action ended, including the case where none has ended yet. The answer must already be correct when the controller receives the completion notification. The notification itself and the return of focus to the viewport must stay as they are.

EndAction and CancelAction have identical bodies today. Each calls HandlerController.NotifyOnComplete(true) and then FocusToViewport(). The comment in EndAction says it openly: both paths pass true, so the controller is not told whether the action finished or was cancelled. Once either method has returned, the handler holds no trace of which one ran.

That matters because these are the two ways an action can close, and they mean opposite things to the user. Code that wants to keep a result after a finished action and discard it after a cancelled one has to track the difference itself, probably by overriding both methods in each handler. The base class is the one place through which both paths pass, so it is the natural place to remember the answer.

The tempting shortcut is to pass false to NotifyOnComplete from CancelAction. I reject that, because the meaning of that argument belongs to the controller, and existing controllers have only ever received true from these two methods. A controller could well treat false as "not complete" and keep the handler active. Changing the value would alter behaviour for every handler, whereas the need is only for extra information.

Adding a parameter to EndAction or CancelAction does not work either. Both are virtual, and SnappableHandler overrides both and calls the base versions, so their signatures have to stay. State on the handler that is read through a property leaves all of that alone, and code that does not care can ignore it.

I use an enum with None, Ended and Cancelled rather than a boolean. A flag such as "was cancelled" would read false both for a finished action and for a handler that has never completed anything, and those are different situations. None is the first member, so it is also the default value of the type, and I still initialise the field to it explicitly so that the starting state is obvious.

The order inside the shared completion step is the important detail. The outcome has to be stored before NotifyOnComplete is called, because a controller may react synchronously and read the property from inside that call. If the outcome were stored afterwards, the controller would see the previous value, which is worse than seeing nothing. Focus still moves to the viewport last, as it does now.

Take a new handler on which CancelAction is called. Under the present code the controller receives NotifyOnComplete(true), the viewport gets focus, and the handler looks the same as if EndAction had been called. With the change the controller receives the same true and focus moves in the same way, but LastOutcome reads HandlerOutcome.Cancelled from the moment the notification arrives. If EndAction is then called on the same instance, LastOutcome becomes HandlerOutcome.Ended before the second notification.

I considered resetting the value to None when a handler is executed again. The header comment says that Execute does nothing until it is overridden, and an override is free not to call the base version, so a reset there would work for some handlers and silently fail for others. Defining the property as the outcome of the most recently finished action avoids that. While a reused handler is running again, the property still describes its previous run, and the documentation on the property has to say so.

A subclass may also replace EndAction or CancelAction without calling the base method. In that case the base class never gets the chance to record anything. I give the property a protected setter so that such a handler can state its own outcome, while code outside the hierarchy can only read it. Whether any existing handler needs this still has to be checked, but the setter costs little and keeps the property honest for those that do.

Since both methods now differ only in the value they record, I move the common sequence into one private method that takes the outcome. This keeps the order of storing, notifying and focusing in a single place, so the two paths cannot drift apart later. Being private, the method cannot be called or overridden by subclasses, so the virtual EndAction and CancelAction remain their extension points.

Failure behaviour stays simple. If NotifyOnComplete throws, the exception still propagates and focus is still not moved, as today; the only difference is that the outcome is already stored. That seems right to me, because the user did end or cancel the action even if the controller failed to handle it. The comments need attention as well: the remark about both paths passing true moves next to the shared call, and the header comment should mention that the two methods leave different outcomes.

A test needs a small concrete handler and a fake controller that reads LastOutcome inside NotifyOnComplete. It should pin down that the value is None before anything has completed, that it is Ended during the notification from EndAction, and that it is Cancelled during the one from CancelAction. It should also check that the argument is true in both cases, and that a cancel followed by an end on one instance leaves Ended. The fake has to supply a usable Viewport, because focus is requested straight after the notification.

@@ -1,7 +1,8 @@
 /*
  * Base of all handlers, holding the controller and the optional container storage they work with.
  * EndAction and CancelAction both report completion to the controller and return focus to the
- * viewport, while Execute does nothing until it is overridden.
+ * viewport; they differ in the LastOutcome they record before the controller is notified.
+ * Execute does nothing until it is overridden.
  */
 using CI.DataModel;
 
@@ -13,12 +14,34 @@
 namespace GALVENO.HandlerBase
 {
     /// <summary>
+    /// Tells how the action of a handler came to its end.
+    /// </summary>
+    public enum HandlerOutcome
+    {
+        /// <summary>
+        /// No action of the handler has come to an end yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The action was finished through EndAction.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The action was abandoned through CancelAction.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Contains the abstract implementation of a handler.
     /// </summary>
     public abstract class Handler
     {
         private IHandlerController handlerController;
         private IContainerStorage containerStorage;
+        private HandlerOutcome lastOutcome = HandlerOutcome.None;
 
         #region Constructor
 
@@ -67,28 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Indicates how the most recent action of this handler came to its end.
+        /// The value is already up to date when the controller is notified, and it is kept
+        /// until the next action ends or is cancelled; executing the handler does not reset it.
+        /// </summary>
+        /// <remarks>
+        /// A handler that overrides EndAction or CancelAction without calling the base method
+        /// has to set the outcome itself.
+        /// </remarks>
+        public HandlerOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+
+            protected set
+            {
+                this.lastOutcome = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Fires when EndAction is invoked.
+        /// Fires when EndAction is invoked. Records the outcome as Ended.
         /// </summary>
         public virtual void EndAction()
         {
-            // Both end paths pass true to NotifyOnComplete, so the controller is not told here
-            // whether the action finished or was cancelled.
-            HandlerController.NotifyOnComplete(true);
-            FocusToViewport();
+            CompleteAction(HandlerOutcome.Ended);
         }
 
         /// <summary>
-        /// Fires when CancelAction is invoked.
+        /// Fires when CancelAction is invoked. Records the outcome as Cancelled.
         /// </summary>
         public virtual void CancelAction()
         {
-            HandlerController.NotifyOnComplete(true);
-            FocusToViewport();
+            CompleteAction(HandlerOutcome.Cancelled);
         }
 
         /// <summary>
@@ -101,6 +142,20 @@
         #endregion
 
         #region Additional
+
+        /// <summary>
+        /// Common end of both paths: records the outcome, notifies the controller and
+        /// returns focus to the viewport.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void CompleteAction(HandlerOutcome outcome)
+        {
+            // Both end paths pass true to NotifyOnComplete, so the outcome is recorded first
+            // and the controller can read it from LastOutcome while it is being notified.
+            LastOutcome = outcome;
+            HandlerController.NotifyOnComplete(true);
+            FocusToViewport();
+        }
 
         protected void FocusToViewport()
         {
